OSHAResult describes a standard threshold shift as an average change of 10 dB or more in either ear, but it only hands out decibel figures. Anyone who needs the answer has to apply the limit again. It should say, for each ear and for the person as a whole, whether there is a shift, both measured and age-corrected. It should also say whether that shift meets the 25 dB hearing level for recording under 29 CFR 1904.10, judged in the same ear and never age-adjusted. A shift of exactly 10 dB must count. Existing figures and the constructor stay as they are.

The class summary defines the standard threshold shift completely: the change of the 2000, 3000 and 4000 Hz average from the baseline, 10 dB or more in either ear. The members below it stop one step short of that definition. They are all doubles, averages and differences, and none of them states whether the limit is reached. The class knows the rule in its comment and leaves its application to whoever reads the numbers.

That matters because the rule is easy to apply slightly wrong. The limit is inclusive, it is judged per ear, and there are two sets of changes to judge, the measured ones and the ones with expected ageing taken away. The audiometry page binds several of these figures to Foreground as well as to Text, so it probably already makes some threshold decision of its own for colouring. I want the medical verdict in the model, where it can be tested without a window.

The obvious implementation would be Delta_R_AVG >= 10, and it is the one I reject. Delta_R_AVG is Current_R_AVG minus Baseline_R_AVG, and each of those is a sum divided by three. Thirds have no exact binary form, so the two rounding errors can survive the subtraction. An inclusive limit is exactly where such an error does harm.

Take a right ear with a baseline of 10, 15 and 15 dB and a current test of 20, 25 and 25 dB. Every frequency is worse by exactly 10 dB. Assuming the thresholds are held as doubles, which is probable here, the averages are 70/3 and 40/3, and their difference comes out as 9.999999999999998. Today the class offers that figure and no verdict, and a plain comparison with 10 would deny the shift. Summing the three changes gives 30, compared with three times 10, and the answer is yes.

So the decision goes through one small helper that takes the three changes of an ear and compares their sum with three times the limit. Audiometer thresholds are normally whole decibels, and whole numbers add exactly in a double. The same helper serves the measured and the corrected changes, so the two verdicts cannot drift apart in how they treat the boundary. I prefer this to a tolerance such as 9.999, which would need its own justification, and to rounding the average, which could lift a genuine 9.67 dB over the limit.

I could also repair Delta_R_AVG itself by averaging the differences. I leave it alone: it is a displayed figure that callers already read, and the request is for verdicts, not different numbers. With the verdict resting on the three separate changes, the tiny error in the average no longer affects any decision made here.

The second question is recordability. Under 29 CFR 1904.10 a shift is entered when the same ear also averages 25 dB or more above audiometric zero at these three frequencies. Age correction may be used to decide whether there is a shift, but not to lower the hearing level. Current_L_AVG and Current_R_AVG are the right inputs for that second condition, and no DeltaAge figure should come near it. Here the average is safe to compare directly, since a whole-decibel sum of 75 divided by three is exactly 25.

Because using the age correction is the employer's choice, I keep both answers side by side, just as the class already keeps Delta and DeltaAge side by side. Take a right ear that goes from 20, 20 and 25 dB to 30, 30 and 40 dB, with 1, 2 and 4 dB of ageing expected between the two tests. The measured changes are 10, 10 and 15, a sum of 35, which is a shift. The current average is about 33.3, so it is recordable too. The corrected changes are 9, 8 and 11, a sum of 28, so neither corrected verdict holds. At present a reader gets about 11.67 and 9.33 and has to work out the rest.

The overall answers need care over which ear is which. A shift in either ear is enough for the overall shift. For recordability, however, the shift and the 25 dB level must meet in one ear. A left ear with a shift but still hearing well, next to a right ear that has long been poor without changing, is not recordable. I therefore combine the two conditions per ear first and only then join the ears. Joining first would report that person wrongly.

An improvement gives negative changes and so a negative sum, which is never a shift. An ear whose gains and losses cancel out also stays below the limit, as the definition asks, since it looks at the average and not at the worst frequency. The verdict covers the hearing criteria only. Whether the loss is work-related, and whether a retest confirms it, remains a human judgement, and I want the comment on the recordable members to say so.

Nothing existing needs to move. The constructor keeps its parameters, so a call such as the one in the hearing tests for a woman of 70 with five years between the tests still compiles and still yields the same figures. The new answers are extra get-only members set at the end of each existing group of calculations, named with the same ear suffixes and the same Age marker. The two limits become named constants, so the 10 and the 25 each stand in one place in code. The class summary has to explain the new members as well.

Tests should pin the boundaries first: the 40 to 70 case above must be a shift in the measured verdict, and a sum of 29 must not be. A current average of exactly 25 with a shift must be recordable, and a sum of 74 must not. Beyond that I would check the case where age correction removes the shift, the one where the shift and the poor hearing sit in different ears, and an improved ear. Each of these should be run for the left and the right ear, because a swapped suffix is the likeliest slip in this kind of code.

@@ -8,9 +8,22 @@
     /// OSHA standard threshold shift (29 CFR 1910.95(g)(10)): the change of the 2000, 3000 and
     /// 4000 Hz average from the baseline, 10 dB or more in either ear. DeltaAge_* take away the
     /// presbycusis expected between the two ages (Appendix F, tables F-1 and F-2).
+    /// STS* tell whether there is such a shift, Recordable* whether the same ear also averages
+    /// 25 dB or more above audiometric zero (29 CFR 1904.10). STSAge* and RecordableAge* judge
+    /// the shift by DeltaAge_*; the 25 dB level is never corrected for age.
     /// </summary>
     public class OSHAResult
     {
+        /// <summary>
+        /// Average change from the baseline, in dB, from which on it is a standard threshold shift.
+        /// </summary>
+        const double ShiftLimit = 10;
+
+        /// <summary>
+        /// Average hearing level, in dB above audiometric zero, from which on a shift is recordable.
+        /// </summary>
+        const double RecordableLevel = 25;
+
         public double Baseline_L_AVG { get; }
         public double Baseline_R_AVG { get; }
         public double Current_L_AVG { get; }
@@ -25,6 +38,13 @@
         public double Delta_R_4000 { get; }
         public double Delta_R_AVG { get; }
 
+        /// <summary>
+        /// Standard threshold shift as measured, without age correction.
+        /// </summary>
+        public bool STS_L { get; }
+        public bool STS_R { get; }
+        public bool STS => STS_L || STS_R;
+
         public double DeltaAge_L_2000 { get; }
         public double DeltaAge_L_3000 { get; }
         public double DeltaAge_L_4000 { get; }
@@ -33,6 +53,28 @@
         public double DeltaAge_R_3000 { get; }
         public double DeltaAge_R_4000 { get; }
         public double DeltaAge_R_AVG { get; }
+
+        /// <summary>
+        /// Standard threshold shift that remains after age correction.
+        /// </summary>
+        public bool STSAge_L { get; }
+        public bool STSAge_R { get; }
+        public bool STSAge => STSAge_L || STSAge_R;
+
+        /// <summary>
+        /// The measured shift meets the hearing criteria for recording. Shift and level must meet
+        /// in one ear. Whether the loss is work-related or a retest confirms it is not judged here.
+        /// </summary>
+        public bool Recordable_L { get; }
+        public bool Recordable_R { get; }
+        public bool Recordable => Recordable_L || Recordable_R;
+
+        /// <summary>
+        /// The same, for the shift that remains after age correction.
+        /// </summary>
+        public bool RecordableAge_L { get; }
+        public bool RecordableAge_R { get; }
+        public bool RecordableAge => RecordableAge_L || RecordableAge_R;
 
         /// <summary>
         /// age is the age now; the baseline was taken yearsBetween years earlier.
@@ -53,6 +95,11 @@
             Delta_R_4000 = current.R_4000 - baseline.R_4000;
             Delta_R_AVG = Current_R_AVG - Baseline_R_AVG;
 
+            STS_L = IsShift(Delta_L_2000, Delta_L_3000, Delta_L_4000);
+            STS_R = IsShift(Delta_R_2000, Delta_R_3000, Delta_R_4000);
+            Recordable_L = IsRecordable(STS_L, Current_L_AVG);
+            Recordable_R = IsRecordable(STS_R, Current_R_AVG);
+
             var table = gender == Gender.Female ? FemaleAgeCorrection : MaleAgeCorrection;
             var now = table[Row(age)];
             var then = table[Row(age - yearsBetween)];
@@ -65,12 +112,30 @@
             DeltaAge_R_3000 = Delta_R_3000 - (now[1] - then[1]);
             DeltaAge_R_4000 = Delta_R_4000 - (now[2] - then[2]);
             DeltaAge_R_AVG = (DeltaAge_R_2000 + DeltaAge_R_3000 + DeltaAge_R_4000) / 3;
+
+            STSAge_L = IsShift(DeltaAge_L_2000, DeltaAge_L_3000, DeltaAge_L_4000);
+            STSAge_R = IsShift(DeltaAge_R_2000, DeltaAge_R_3000, DeltaAge_R_4000);
+            RecordableAge_L = IsRecordable(STSAge_L, Current_L_AVG);
+            RecordableAge_R = IsRecordable(STSAge_R, Current_R_AVG);
         }
 
         /// <summary>
         /// Whole years of age; the tables run from "20 or younger" to "60 or older".
         /// </summary>
         static int Row(double age) => Math.Clamp((int)Math.Floor(age), 20, 60) - 20;
+
+        /// <summary>
+        /// Judges one ear by the sum of its three changes, not by the difference of the averages:
+        /// thirds are not exact, and a shift of just 10 dB could come out below the limit.
+        /// </summary>
+        static bool IsShift(double delta2000, double delta3000, double delta4000) =>
+            delta2000 + delta3000 + delta4000 >= 3 * ShiftLimit;
+
+        /// <summary>
+        /// Both values are of the same ear; the current average is taken without age correction.
+        /// </summary>
+        static bool IsRecordable(bool shift, double currentAverage) =>
+            shift && currentAverage >= RecordableLevel;
 
         /// <summary>
         /// Table F-1, males, ages 20 to 60: correction in dB at 2000, 3000 and 4000 Hz.
